The read-only set view protects the iterators it gives out, but enumerating it returns the wrapped set's own enumerator object. If that object can do more than enumerate, a caller can cast it and use the extra abilities, including any that change the set, which defeats the point of a read-only view. What the view returns for enumeration should allow enumeration and nothing else. Ordinary loops must see the same elements in the same order, with resetting and clean-up still working. Casting the result to the wrapped set's own enumerator type will stop working, and that is intended.

The header comment promises a read-only view: the mutating methods throw, and iterators go out inside ImmutableIterator so their Remove is blocked. GetEnumerator does not meet that standard. It returns mutableSet.GetEnumerator() directly, and the comment above the return justifies this by saying the non-generic IEnumerator offers no way to remove elements. That is true of the interface, but the interface is only the declared return type. The caller receives the actual object the wrapped set made, and that object keeps every other interface and public member it has.

Whether this does harm depends on the concrete set behind the view. In a library with both a Java-style iterator and a .NET enumerator, one object serving both roles is a natural design, so some wrapped set probably returns an enumerator that also has a Remove. I would have to check the implementations to say which ones do. The view should not depend on the answer, though: it accepts any Set, and its guarantee should hold whatever enumerator that set produces. The views are created by the Collections helper and by ImmutableMap for its entry and key sets, so a removal through a leaked enumerator could probably reach a map as well.

Take a wrapped set holding "a" and "b" whose enumerator also implements an interface with Remove. At present, calling GetEnumerator on the view and casting the result to that interface succeeds, and after one MoveNext a call to Remove goes straight to the wrapped set's enumerator, with nothing in the view to stop it. With the new code the result is a ReadOnlyEnumerator, which implements only IEnumerator and IDisposable. An `as` cast to the other interface yields null, a direct cast throws InvalidCastException, and the set still holds both elements.

An ordinary foreach over the same view behaves as before. MoveNext gives true, true and false because each call is forwarded, and Current gives "a" and "b" in whatever order the wrapped enumerator chooses. Nothing is copied in advance, so the view stays live. If the wrapped enumerator objects to a change made during the loop, its exception passes through untouched, because the wrapper catches nothing.

Disposal is the detail that is easiest to lose. When a foreach uses a non-generic enumerator, it checks at run time whether the object is IDisposable and disposes it if so. A wrapper that implemented only IEnumerator would silently end that clean-up for any wrapped enumerator that needs it. So the wrapper is always disposable, and its Dispose passes the call on when the inner object supports it and does nothing otherwise. Reset is forwarded too, so an enumerator that refuses to reset still refuses in its own way.

I considered two other routes. ImmutableIterator wraps an iterator, and nothing here tells me it can serve as an IEnumerator, so building on it would rest on a guess. An iterator method with yield return inside GetEnumerator would be shorter, but its generated Reset throws NotSupportedException, and it would put off asking the wrapped set for its enumerator until the first MoveNext. Both would be visible differences in behaviour. A small private nested class that forwards four members avoids them, and nothing outside the view needs to know its name.

One thing does change for callers: the run-time type of the returned object. Code that casts it to the wrapped set's enumerator class, or to a richer interface, stops working. That is the aim, and the declared return type never promised more than IEnumerator. The cost is one small extra object per enumeration. The comment in GetEnumerator becomes false and has to be replaced, and the header should mention enumerators beside iterators.

A test should use a stub set whose enumerator also has a removal interface and is disposable. It should check that the view's enumerator cannot be cast to that interface, that a foreach yields the same elements in the same order, that Reset reaches the stub, and that leaving the loop, early or at the end, disposes the stub's enumerator once. A second stub with an enumerator that is not disposable should show that Dispose is harmless.

@@ -2,7 +2,8 @@
  * A read-only view over another Set, held by reference, so changes made through the wrapped set
  * show up here. Queries, counts, arrays and enumeration are forwarded to it, and Add, AddAll,
  * Remove, RemoveAll and Clear throw UnsupportedOperationException. Iterators are wrapped in
- * ImmutableIterator so their Remove is blocked too.
+ * ImmutableIterator so their Remove is blocked too, and enumerators are wrapped in
+ * ReadOnlyEnumerator so that nothing beyond enumeration can be reached through them.
  */
 using Oracle.Determinations.Masquerade.Lang;
 using System;
@@ -115,9 +116,9 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Returned without a wrapper; the non-generic IEnumerator offers no way to remove
-            // elements.
-            return mutableSet.GetEnumerator();
+            // The wrapped set's enumerator may offer more than IEnumerator does, so it is not
+            // handed out itself; a cast on the result cannot get back to it.
+            return new ReadOnlyEnumerator(mutableSet.GetEnumerator());
         }
 
         public override string ToString()
@@ -136,5 +137,46 @@
             // compared with its own wrapped set gives what that set's Equals gives for itself.
             return mutableSet.Equals(obj);
         }
+
+        /// <summary>
+        /// Forwards enumeration to another enumerator and hides whatever else that one can do.
+        /// </summary>
+        private sealed class ReadOnlyEnumerator : System.Collections.IEnumerator, System.IDisposable
+        {
+            private readonly System.Collections.IEnumerator enumerator;
+
+            internal ReadOnlyEnumerator(System.Collections.IEnumerator enumerator)
+            {
+                this.enumerator = enumerator;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return enumerator.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return enumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                enumerator.Reset();
+            }
+
+            public void Dispose()
+            {
+                // foreach disposes only what it is given, so the call has to be passed on.
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
